The split view hooks into its parent window's activation the first time it loads under one and never lets go. A window that outlives the view therefore keeps the view alive and keeps calling it after it has been taken off screen. If the view is later loaded under a different window, reactivating that window does not bring focus back to the last used ticket side.

Make focus restoration follow whichever window currently hosts the view, and stop listening once the view is unloaded. Restoring focus on load and on reactivation should otherwise behave as it does today.

The Loaded handler looks up the parent window, adds ParentWindow_Activated to its Activated event and sets isSubscribedToWindowActivation to true. Nothing there removes the handler, and the constructor wires no Unloaded counterpart. The flag records only that a subscription happened at some point, not which window it was made on, and once it is true the whole lookup is skipped on every later load.

Two faults follow from that. The first is lifetime: an event handler is a strong reference from the window to the view, so as long as the window lives the view cannot be collected, along with both ticket detail controls it holds. The program navigates to this view by name with serialized parameters, so it is probably entered and left many times during a long session. If navigation ever creates a fresh instance, each old one stays attached to the same window, and every activation calls all of them.

The second fault is correctness. Suppose the view loads first under window A and later under window B. Under the present lines the first load subscribes to A and sets the flag; the second load sees the flag and does nothing. Activating B then calls nothing in this view, while activating A still runs TryFocusIfVisible for a view that A no longer hosts. With the new lines the first load stores A in activationWindow, the unload detaches from A and clears the field, and the load under B attaches to B. Activating B restores focus and A has no tie to the view.

The boolean is the root of both, because detaching needs the window itself. By the time Unloaded runs, the view may already be out of the visual tree, so searching upward for the window again at that point is unreliable. I replace the flag with a reference to the subscribed window. That one field answers both whether there is a subscription and where it lives, so the two facts cannot drift apart.

I put the attach and detach logic in a single method, FollowWindowActivation, which takes the window to follow or null. Loaded passes whatever the lookup finds, and Unloaded passes null. A weak event subscription would also let the view be collected, but it would leave the view listening to the old window after a move, so it addresses only the first fault. Keeping the flag and merely resetting it in Unloaded would not help either, since the old handler would still be attached and a reload would add a second one.

Loaded can be raised more than once without an Unloaded in between, and the flag happens to protect against double subscription today. The new method keeps that protection by returning early when the given window is the one already followed, so a repeated load under A still leaves exactly one handler. If the handlers ever see a new window without an unload first, the method detaches from the old one before attaching to the new. When the lookup finds no window, the field ends up null and the next load tries again, just as an unset flag allows now.

Detaching on unload should cost no focus restoration. An unloaded view is normally not visible, so the IsVisible check would have rejected an activation arriving in that period anyway. When the view returns, the Loaded handler still calls TryFocusIfVisible after the subscription is settled, which covers a window that was activated while the view was away. The remembered side is kept across an unload, because ticketDetailToFocusRestore is not touched.

The visibility check itself must stay. A view can be collapsed, or sit under a collapsed parent, while it remains loaded, and it is then still subscribed. The comment beside that check gives its reason as the subscription outliving visibility, which is still true but now only within the loaded period, so I make it say so. The comment at the top of the file states that the event is attached once on the first suitable load; that becomes false and has to describe the new rule.

A test needs a UI thread and real windows. It should load the view under one window, change the selection on one side, move the view to a second window and check that activating the second one brings focus back to that side. It should also check that a second load under the same window does not add another handler, and that a view removed from a still open window can be collected. The last check is the one that most directly guards against the subscription quietly becoming permanent again.

@@ -1,8 +1,9 @@
 /*
  * Shows two split ticket detail views and remembers whichever one last had its item selection
  * changed. That view gets focus back when this view loads and whenever the parent window is
- * reactivated. The window's Activated event is attached once, on the first Loaded that finds a
- * parent window.
+ * reactivated. The window's Activated event is followed only while this view is loaded: Loaded
+ * attaches to the window that hosts the view at that time, and Unloaded detaches from it, so the
+ * window does not keep the view alive and a move to another window is picked up.
  */
 namespace CyroRex.Portos.POS.Modules.UIModule.Views
 {
@@ -18,7 +19,11 @@
     /// </summary>
     public partial class SplitView: UserControl
 	{
-        private bool isSubscribedToWindowActivation;
+        /// <summary>
+        /// The window whose Activated event is currently handled, or null while there is none.
+        /// </summary>
+        private Window activationWindow;
+
         /// <summary>
         /// Null until either list changes selection, so until then no focus is restored.
         /// </summary>
@@ -31,6 +36,7 @@
             this.leftTicketDetail.lbItems.SelectionChanged += LeftItems_SelectionChanged;
             this.rightTicketDetail.lbItems.SelectionChanged += RightItems_SelectionChanged;
             this.Loaded += SplitView_Loaded;
+            this.Unloaded += SplitView_Unloaded;
         }
 
         private void LeftItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,15 +53,35 @@
         {
             this.SetMenuInputBindingProxy(this.splitToolbarMenu);
 
-            if (!isSubscribedToWindowActivation) {
-                var parentWindow = VisualTreeHelperEx.TryFindVisualParent<Window>(this);
-                if(parentWindow != null) {
-                    parentWindow.Activated += this.ParentWindow_Activated;
-                    this.isSubscribedToWindowActivation = true;
-                }
+            FollowWindowActivation(VisualTreeHelperEx.TryFindVisualParent<Window>(this));
+
+            TryFocusIfVisible();
+        }
+
+        private void SplitView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindowActivation(null);
+        }
+
+        /// <summary>
+        /// Moves the Activated subscription to the given window. Null only ends the current one.
+        /// </summary>
+        private void FollowWindowActivation(Window window)
+        {
+            // Loaded can be raised again without Unloaded, which must not attach a second time.
+            if (ReferenceEquals(window, activationWindow)) {
+                return;
             }
 
-            TryFocusIfVisible();
+            if (activationWindow != null) {
+                activationWindow.Activated -= this.ParentWindow_Activated;
+            }
+
+            activationWindow = window;
+
+            if (activationWindow != null) {
+                activationWindow.Activated += this.ParentWindow_Activated;
+            }
         }
 
         private void ParentWindow_Activated(object sender, EventArgs e)
@@ -65,8 +91,9 @@
 
         private void TryFocusIfVisible()
         {
-            // Skipped while hidden, because the window subscription outlives visibility, and while
-            // focus is already inside, so the user's current focus is not taken away.
+            // Skipped while hidden, because a loaded view keeps its window subscription even when
+            // it is not visible, and while focus is already inside, so the user's current focus is
+            // not taken away.
             if (this.IsVisible && !this.IsKeyboardFocusWithin)
             {
                ticketDetailToFocusRestore?.Focus();
